A line that has been drawn and released can never be removed: A only acts on the line still being drawn, and even then drawing simply carries on. Make A useful. During a drag it should abandon the current line. Otherwise it should remove the most recently kept line, one per press, back to the first. So that each press has a clear visible effect, drawing an already kept line again should leave one line, counted as the newest, and a drag over a diagonal rect should show no line and keep none on release there.

The trouble starts at release. When the touch goes up during a drag, the present code destroys the line if _a and _b are the same rect, and then sets line to null whatever happened. That null is the only thing left of a line the user has just finished. The A branch requires line != null, so from that moment the finished object is out of its reach, and the comment above the branch says as much.

The case A does cover is no better. In the middle of a drag it destroys line and returns, but it leaves _b_draw true. On the next frame the if(_b_draw) block runs again, and DrawLine starts with a check for line == null, where it probably creates a fresh object. So as long as the pointer is over a tracked rect, the user presses A and the line comes straight back. Cancelling has to end the drag as well as destroy the object.

What is missing is a memory of finished lines. I keep a list of GameObject, _kept_lines, oldest first, with the newest at the end. System.Collections.Generic is already in use for the raycast results, so nothing new is imported. A list rather than a stack suits this because I also need to take entries out of the middle.

I considered walking the children of _parent_line and removing the last one. That needs no extra state, but it assumes that nothing else ever lives under that transform and that sibling order equals drawing order. Neither is something this class can promise. A list of its own only ever touches objects this component has made.

Pressing A then splits on _b_draw. If a drag is running, CancelLine destroys the current object, clears line and sets _b_draw to false, so the rest of that press does nothing and the later release finds _b_draw false. If no drag is running, RemoveLastLine takes the newest entry off the list and destroys it. I drop the early return: today an A press with no current line lets the rest of the frame run, and a touch that begins in that same frame should still start a line. This does rely on INPUT.GetTouchDown reporting only the moment of the press; the name says so, but it is worth checking, because otherwise a cancelled drag would begin again while the finger is still down.

Once lines can be taken back one by one, a second problem matters. Nothing at release looks at what is already on the board, so drawing the same line twice leaves two identical bars on top of each other. With a plain list, the first press of A would then remove one of them and the screen would not change. That looks exactly like the key being broken, so keeping a line has to deal with duplicates.

KeepLine therefore goes through the kept lines before adding the new one, and destroys any that IsSameLine matches. I replace the old one rather than throw away the new one, because the user has just drawn it and expects the next A to take it back. The loop runs from the end to the start so that RemoveAt does not skip an entry.

For the comparison I use localPosition and sizeDelta instead of remembering the pair of rects. Those two values are what the user sees, and they need no second list of ends kept in step with the first. Take rects at (0, 0) and (100, 0). Drawing left to right should give a bar at (0, 0) that is 100 by 6. Drawing right to left starts at (100, 0), but DrawLine probably moves the bar to the lower or left end, so it comes out at (0, 0) and 100 by 6 again. Under the present lines both objects stay; under the new ones the second replaces the first and the list holds one entry.

Lines that merely overlap are not the same line. From (0, 0) to (100, 0) and from (0, 0) to (200, 0) share a position but differ in sizeDelta, so both are kept and A removes them separately. A vertical bar from the same corner, 6 by 100, also differs from the horizontal one. I do not try to merge or split partial overlaps, since each of them still changes the picture or the user's own count of strokes in a way that can be followed.

The diagonal branch is the other source of objects that make no sense as steps. There sizeDelta keeps its previous value, and release only checks _a == _b, so a drag from (0, 0) through (100, 0) to (100, 100) leaves a 100 by 6 bar that does not reach the rect where the finger was lifted. Keeping that in the history would mean A sometimes removes a line the user never meant to draw. I would rather have it neither shown nor kept.

To do that, DrawLine holds a local _straight that starts true and becomes false in the diagonal branch, and it passes the value to SetActive at the end. Doing this once at the end, rather than showing the line first and hiding it in the branch, avoids switching the object on and off every frame while the pointer rests on a diagonal rect. Moving on to an aligned rect makes the bar visible again with its proper size. The DIAGONALE message stays where it is.

Release can then use the same fact: the line is dropped if both ends are equal or if it is inactive, and kept otherwise. I test activeSelf rather than repeat the coordinate comparison, so the decision cannot drift away from what DrawLine has just shown. In the example above, ending on (100, 100) leaves nothing, while going back to (100, 0) before lifting keeps the 100 by 6 bar. Lifting the finger outside every tracked rect presumably follows the last rect touched, as it does now.

Other code may clear the board by destroying the children of _parent_line. I cannot rule that out, so the list has to survive dead entries. Unity compares a destroyed object as equal to null, and RemoveLastLine keeps popping until it finds a live one, so a press is not wasted on something already gone. KeepLine drops such entries as it passes them, and release checks line == null before it reads activeSelf. With an empty list, A does nothing.

A test should pin down the order first: keep three lines, press A three times, and see them go newest first, with a fourth press harmless. Next, A during a drag must leave no line on the following frames and nothing after release, while lines kept earlier stay. Then the same pair drawn in both directions must leave one object that a single press removes, even when another line was kept in between, in which case the redrawn one goes first. Last, a release on a diagonal rect must add nothing. Destroy takes effect at the end of the frame, so such tests have to wait a frame before counting children.

@@ -1,8 +1,9 @@
 /*
  * Lets the user draw an axis-aligned line between two rects listed in _all_position. A touch down
  * on one rect sets both ends and starts drawing. Moving over another rect moves the end, and
- * release keeps the line unless both ends are the same rect. Pressing A destroys only the line
- * still referenced in line.
+ * release keeps the line unless both ends are the same rect or lie diagonally. Drawing a kept
+ * line again replaces it. Pressing A drops the line being drawn or, when nothing is being drawn,
+ * removes the kept line drawn last, one line per press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		private RectTransform 	_a, _b;
 		private bool 			_b_draw;
 
+		// Lines left on the board after a release, oldest first.
+		private List<GameObject> _kept_lines = new List<GameObject>();
+
 		// Use this for initialization
 		void Start () 
 		{
@@ -31,12 +35,17 @@
 		// Update is called once per frame
 		void Update () 
 		{
-			// After a release, line is set to null, so a kept line can no longer be removed with
-			// A.
-			if(Input.GetKeyDown(KeyCode.A) && line != null)
-			{
-				Destroy(line);
-				return;
+			// A takes back one line per press: the one being drawn, or else the last one kept.
+			if(Input.GetKeyDown(KeyCode.A))
+			{
+				if(_b_draw)
+				{
+					CancelLine();
+				}
+				else
+				{
+					RemoveLastLine();
+				}
 			}
 
 			if(_b_draw)
@@ -71,15 +80,55 @@
 
 			if(INPUT.GetTouchUp() && _b_draw)
 			{
-				// Releasing on the start rect discards the zero-length line.
-				if(_a == _b)
-				{
-					Destroy(line);
-				}
-
-				line = null;
-				_b_draw = false;
-			}
+				// Releasing on the start rect discards the zero-length line, and releasing on a
+				// diagonal rect discards the line that DrawLine has hidden.
+				if(line == null || _a == _b || !line.activeSelf)
+				{
+					CancelLine();
+				}
+				else
+				{
+					KeepLine();
+				}
+			}
+		}
+
+		// Ends the drawing and leaves nothing of it on the board.
+		private void CancelLine()
+		{
+			if(line != null)
+			{
+				Destroy(line);
+			}
+
+			line = null;
+			_b_draw = false;
+		}
+
+		// Ends the drawing and leaves the line on the board as the newest one.
+		private void KeepLine()
+		{
+			// An equal line kept before is replaced; otherwise A would remove one of two stacked
+			// lines and nothing would seem to happen.
+			for (int i = _kept_lines.Count - 1; i >= 0; i--)
+			{
+				GameObject _old = _kept_lines[i];
+
+				if(_old == null)
+				{
+					_kept_lines.RemoveAt(i);
+				}
+				else if(IsSameLine(_old, line))
+				{
+					_kept_lines.RemoveAt(i);
+					Destroy(_old);
+				}
+			}
+
+			_kept_lines.Add(line);
+
+			line = null;
+			_b_draw = false;
 		}
 
 		private void DrawLine()
@@ -101,6 +150,8 @@
 			Vector2 sizeDelta = rtline.sizeDelta;
 			// The thickness is fixed at 6 units; the length is the distance along the shared axis.
 			float _length_line = 6;
+			// Only a pair of rects that shares an axis gives a visible line.
+			bool _straight = true;
 
 			if(_b.localPosition.x == _a.localPosition.x)
 			{
@@ -126,11 +177,43 @@
 			}
 			else
 			{
-				// For a diagonal pair the previous sizeDelta is kept unchanged.
+				// For a diagonal pair the previous sizeDelta is kept unchanged and the line is
+				// hidden until the end moves to an aligned rect.
+				_straight = false;
 				Debug.Log("DIAGONALE");
 			}
 
 			rtline.sizeDelta = sizeDelta;
+			line.SetActive(_straight);
+		}
+
+		// Removes the newest kept line that still exists.
+		private void RemoveLastLine()
+		{
+			while(_kept_lines.Count > 0)
+			{
+				int _last = _kept_lines.Count - 1;
+				GameObject _kept = _kept_lines[_last];
+
+				_kept_lines.RemoveAt(_last);
+
+				// An entry already destroyed from elsewhere does not use up the key press.
+				if(_kept != null)
+				{
+					Destroy(_kept);
+					return;
+				}
+			}
+		}
+
+		// Two lines are the same when they cover the same place, whichever end was touched first.
+		private bool IsSameLine(GameObject _first, GameObject _second)
+		{
+			RectTransform _rfirst = _first.GetComponent<RectTransform>();
+			RectTransform _rsecond = _second.GetComponent<RectTransform>();
+
+			return _rfirst.localPosition == _rsecond.localPosition
+				&& _rfirst.sizeDelta == _rsecond.sizeDelta;
 		}
 
 		private RectTransform GetTouch_RT()
